Changing a filter on the discussion group employee report page can leave old selections behind. Picking a grade, branch, department, division, unit, category or group empties the employee box, but choosing the same employees again afterwards has no effect. Clearing the group also leaves the stored filter condition as it was. A value in any of these seven filters made only of commas should count as no selection, yet today it can wipe the chosen employees or leave a stray comma as if it were a code. All seven should behave alike, so the report matches what is on screen.

Each of the seven filter handlers does the same small job when its hidden field changes: it copies the value into its label, empties lEmp when the label is not empty, strips a comma from each end, and stores the result of GetFilterCondition in hdnFilterCond. The job is right in outline, but three details leave the page in a state that does not match what the user has picked.

The first and most noticeable one is the employee reset. The handlers set lEmp.Text to an empty string and stop there. HdnEmp, the hidden field that carries the employee selection, keeps its old value. The label and the field now disagree: the screen says no employee is chosen, while the field still holds the earlier list.

That matters because of how a HiddenField works in Web Forms. It raises ValueChanged only when the posted value differs from the value the control held before the post. Suppose the user picks employee E1, so that HdnEmp.Value and lEmp.Text are both "E1", and then picks grades with ",G1,G2,". Under the present lines lGrade.Text becomes "G1,G2" and lEmp.Text becomes empty, but HdnEmp.Value is still "E1". If the user chooses E1 again, the posted "E1" equals the stored "E1", no event is raised, and lEmp.Text stays empty. A different employee would work, which makes the fault look random.

With the new lines the same grade pick gives "G1,G2" in lGrade.Text and leaves both lEmp.Text and HdnEmp.Value empty. The emptied field is saved with the page state and rendered back to the browser, so the next choice of E1 arrives as a change from an empty value to "E1", and the event fires as it should.

The second detail concerns the group handler only. The other six store the filter condition once inside the non-empty branch and once more after it, so the second assignment covers an emptied selection. HdnGroup_ValueChanged has only the inner one. If the group goes from "7" to an empty value, lGroup.Text becomes empty, the branch is skipped, and hdnFilterCond keeps whatever was stored while group 7 was selected. Anything that reads that field, probably the employee picker, goes on working with a group the user has removed. Moving the assignment after the branch makes it run either way.

The third detail is the order of the emptiness test and the comma stripping. The handlers test the raw value, so a lone "," counts as a selection and empties lEmp, even though the label itself ends up empty a few lines later. The user loses the employee choice to a filter that holds nothing. Stripping first and testing afterwards puts that right.

Stripping is also limited to one comma at each end. A value of ",,," loses its last comma and then its first, which leaves "," in the label. That is not a code, but the label is not empty either, so the condition would be built as though something had been picked. What comes out of that still has to be checked, but it cannot be a useful condition. Trim(',') removes every comma at both ends, so the label becomes empty and the filter simply does not apply.

For ordinary values the two ways of stripping agree. ",G1,G2," gives "G1,G2" before and after, and "G1" stays "G1". A doubled comma in the middle, as in "G1,,G2", is not touched by either. The visible difference is in repeated outer commas: "G1,," is shown as "G1," today and becomes "G1". Spaces are not stripped now and will not be, because the trim names only the comma.

I could keep the stripping blocks and just add the one assignment to each handler, plus the missing one for groups. That would fix the two stale values but leave the emptiness test in front of the stripping, and it would keep the layout that let the group handler drift from its siblings. Once the trim happens on the copy, the second block in each handler has nothing left to do, and the inner assignment of hdnFilterCond is only a repeat of the one after it. Taking both out leaves a handler short enough that a difference between two of them is easy to see.

I also consider pulling the whole sequence into one shared method that takes the hidden field and the label. It would remove more repetition, but the handlers have to stay as separate event targets, since the page markup most likely binds to them by name. After the trim, what remains in each is a copy, a reset and a recompute, and a method that assigns four controls on behalf of seven callers would hide more than it saves. The handler names, signatures and error handling therefore stay as they are.

One order question deserves care. If a grade change and an employee change arrive in the same post, emptying HdnEmp in the grade handler means a later employee handler would find the field empty, where today it could still find the new list. Each picker probably posts the page on its own, so the two should not coincide, but that is worth checking against the markup. Even then, the outcome follows the existing rule that a filter change resets the employee choice.

Clearing a filter, as opposed to setting one, still leaves the employee choice alone. The reset sits inside the non-empty branch today and stays there, so removing the branch filter does not cost the user a list of employees that is still valid. The same now holds for a value of commas only, which is the sensible reading of an empty selection.

Some comments have to follow. The note at the top of the file speaks of one leading and one trailing comma, the grade handler describes two trims and a limit of one comma per end, and the group handler says its filter text is recomputed only in the non-empty branch. All three become false, so I reword them, and the grade handler, which the others refer to, gains the reason for emptying the hidden field.

A test should pin down the sequences rather than single calls. Pick E1, pick a grade, pick E1 again, and expect "E1" in the employee label; repeat that for each of the seven filters, since each has its own handler. Set a group, clear it, and expect hdnFilterCond to carry no group condition. Send "," with employees chosen and expect them to survive in both the label and the hidden field, then send ",,," and expect an empty label. Finally, ",G1,G2," should still give "G1,G2", so that the ordinary case is held in place.

@@ -2,7 +2,7 @@
  * Builds a page where a user narrows employees by grade, branch, department, division, unit,
  * category, group and employee code, picks discussion groups, and views a report of employees
  * assigned or not assigned to those groups. Each hidden-field change handler copies a
- * comma-separated selection into its label, strips one leading and one trailing comma, and
+ * comma-separated selection into its label, strips commas from both ends, and
  * recomputes the SQL filter text through GetFilterCondition. The two report buttons call
  * ShowDiscussGroupReport, which rebuilds the filter from the labels, asks DiscussGroup for a
  * DataSet and passes its first table to ShowReport for the local RDLC viewer. A MultiView switches
@@ -255,26 +255,16 @@
     {
         try
         {
-            // The hidden field holds a comma-separated list; for example ",G1,G2," becomes "G1,G2"
-            // after the two trims below, and only one comma is removed at each end.
-            lGrade.Text = HdnGrade.Value;
+            // The hidden field holds a comma-separated list; for example ",G1,G2," becomes "G1,G2".
+            // Every comma at either end is removed, so a value of commas alone counts as empty.
+            lGrade.Text = HdnGrade.Value.Trim(',');
             // A non-empty grade selection clears the employee label so earlier employee picks are
-            // not kept in the filter.
+            // not kept in the filter. The hidden field is cleared too, because ValueChanged fires
+            // only for a different value and picking the same employees again would be ignored.
             if (lGrade.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lGrade.Text != "")
-            {
-                if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-                {
-                    lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                }
-                if (lGrade.Text.StartsWith(","))
-                {
-                    lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
+                HdnEmp.Value = "";
             }
             // Runs even when the grade label is empty, so clearing the grade also drops its clause
             // from hdnFilterCond.
@@ -295,22 +285,11 @@
         try
         {
             // Same steps as the grade handler, applied to branch codes.
-            lBranch.Text = HdnBranch.Value;
+            lBranch.Text = HdnBranch.Value.Trim(',');
             if (lBranch.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lBranch.Text != "")
-            {
-                if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-                {
-                    lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                }
-                if (lBranch.Text.StartsWith(","))
-                {
-                    lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
+                HdnEmp.Value = "";
             }
             hdnFilterCond.Value = GetFilterCondition();
         }
@@ -445,22 +424,11 @@
         try
         {
             // Same steps as the grade handler, applied to department codes.
-            lDept.Text = HdnDept.Value;
+            lDept.Text = HdnDept.Value.Trim(',');
             if (lDept.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lDept.Text != "")
-            {
-                if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-                {
-                    lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                }
-                if (lDept.Text.StartsWith(","))
-                {
-                    lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
+                HdnEmp.Value = "";
             }
             hdnFilterCond.Value = GetFilterCondition();
         }
@@ -477,22 +445,11 @@
         try
         {
             // Same steps as the grade handler, applied to division ids.
-            lDivision.Text = HdnDivision.Value;
+            lDivision.Text = HdnDivision.Value.Trim(',');
             if (lDivision.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lDivision.Text != "")
-            {
-                if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-                {
-                    lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                }
-                if (lDivision.Text.StartsWith(","))
-                {
-                    lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
+                HdnEmp.Value = "";
             }
             hdnFilterCond.Value = GetFilterCondition();
         }
@@ -509,22 +466,11 @@
         try
         {
             // Same steps as the grade handler, applied to unit ids.
-            lUnit.Text = HdnUnit.Value;
+            lUnit.Text = HdnUnit.Value.Trim(',');
             if (lUnit.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lUnit.Text != "")
-            {
-                if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-                {
-                    lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                }
-                if (lUnit.Text.StartsWith(","))
-                {
-                    lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
+                HdnEmp.Value = "";
             }
             hdnFilterCond.Value = GetFilterCondition();
         }
@@ -541,22 +487,11 @@
         try
         {
             // Same steps as the grade handler, applied to category ids.
-            lCategory.Text = HdnCategory.Value;
+            lCategory.Text = HdnCategory.Value.Trim(',');
             if (lCategory.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lCategory.Text != "")
-            {
-                if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-                {
-                    lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                }
-                if (lCategory.Text.StartsWith(","))
-                {
-                    lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
+                HdnEmp.Value = "";
             }
             hdnFilterCond.Value = GetFilterCondition();
         }
@@ -572,25 +507,14 @@
     {
         try
         {
-            // Same trimming as the grade handler, applied to group ids, but the filter text is
-            // recomputed only inside the non-empty branch.
-            lGroup.Text = HdnGroup.Value;
+            // Same steps as the grade handler, applied to group ids.
+            lGroup.Text = HdnGroup.Value.Trim(',');
             if (lGroup.Text != "")
             {
                 lEmp.Text = ""; //Reset employee field when filter is changed
-            }
-            if (lGroup.Text != "")
-            {
-                if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-                {
-                    lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                }
-                if (lGroup.Text.StartsWith(","))
-                {
-                    lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-                }
-                hdnFilterCond.Value = GetFilterCondition();
-            }
+                HdnEmp.Value = "";
+            }
+            hdnFilterCond.Value = GetFilterCondition();
         }
         catch (Exception exp)
         {
